A row of section heading keywords can say which words a heading needs, and with MustMatch how many of them are enough, but it cannot say which words rule a heading out. Extra words in a paragraph are ignored, so a row for "Risk" and "Factors" also accepts "Summary Risk Factors". Let a row carry a MustNotMatch column, such as "MustNotMatch:Summary" or "MustNotMatch:Summary:Table", whose words disqualify a heading for that row only, even when MustMatch is already satisfied. Other rows may still accept the heading. Rows without such a column must behave as they do today.

The comparer holds a list of word sets, and the comment on the list says that a heading matches if it satisfies any single set. Everything a row can express today is positive: words that should be present and, through MustMatch, a number of them that is enough. Nothing in a row can say that a word's presence makes the paragraph the wrong heading.

That matters because of how IsMatch counts. It looks at each token and asks whether the set contains its text, and its comment says that the matched count must equal the set's size when there is no threshold. A token outside the set adds nothing and costs nothing. Take a row with "Risk" and "Factors" and the tokens "Summary", "Risk", "Factors". Two tokens match, the set has two words, and the heading is accepted, exactly as plain "Risk Factors" is.

A threshold makes the gap wider. With three words and MustMatch 2, the second matching token already returns true, so whatever follows in the paragraph is never considered. The looser a row is made in order to catch variations in wording, the more unrelated headings it lets in, and the maintainer of the keywords has no means of pushing back except by deleting words or raising the number.

Writing "MustNotMatch:Summary" in a column today does not help either. The text "MustNotMatch" does not contain "MustMatch", because "Not" stands in the middle, so the column falls through to the last branch and is stored as an ordinary word. Assuming the cleaning step leaves that text alone, the row now has three words, and "Risk Factors" gives two matches against a size of three and is refused. The one heading the row is for is lost.

So I want a third kind of setting column. I follow the shape of the existing one: the value is split on the same three characters, and every piece that is neither empty nor the marker itself becomes an excluded word. "MustNotMatch:Summary:Table" gives two excluded words. Repeating the column in a row simply adds more, which seems more useful than letting the last one win, as a repeated number has to.

The words need somewhere to live next to the set they qualify. WordSet carries the threshold as a property of its own, so a second property there would be the obvious parallel, but that type is defined elsewhere and this need belongs to this comparer alone. A second list kept in step by index would work, yet it is easy to get out of step. A small private class, KeywordRule, that pairs the required words with the excluded ones keeps each row in one object. The list is private, so changing its element type affects no caller.

I make the excluded words a WordSet too, rather than a plain HashSet of strings. Whatever WordSet decides about comparing words, letter case above all, then applies equally to words that are wanted and words that are not. If required words match regardless of case and excluded ones did not, a row would be very hard to reason about.

The exclusion has to be settled before any counting begins. Testing it inside the token loop would be tempting, since that loop already visits each token, but the early return for a reached threshold would make the outcome depend on word order. With "Risk", "Factors", MustMatch 1 and "Summary" excluded, "Summary Risk" would be refused while "Risk Summary" would be accepted at its first token. A separate scan through ContainsExcludedWord gives false for both as far as that row is concerned.

An excluded word makes the loop go on to the next rule; it does not make IsMatch return false. Rows are alternatives, and a row that wants "Summary" together with "Risk" should still be able to claim the heading that its neighbour rejects. A veto across the whole category would make the result depend on rows that say nothing about each other, and it would be a surprising thing to read out of a single row.

With the new lines, the row "Risk", "Factors", "MustNotMatch:Summary" stores two required words and one excluded word. "Risk Factors" contains nothing excluded, two tokens match a set of two, and it is accepted. "Summary Risk Factors" contains an excluded token, so the row is passed over, and the answer is false unless another row accepts it. "Overview Risk Factors" is still accepted, since extra words remain harmless unless they are named.

GetSectionHeadings also walks the stored rows and uses each word as a key into the tokens indexed by text. It should walk only the required words. An excluded word can never be the reason for finding a heading, so looking it up would only gather paragraphs that this row must refuse. The rejection itself needs nothing further there, as the comment at the top of the class says that the method keeps only the paragraphs IsMatch accepts.

There are a few corners in reading the columns. I test the new marker after MustMatch, so a column that holds both markers is still read as a MustMatch column, as it is now; the two settings belong in separate columns, and the comment says so. A row with exclusions but no plain words still adds nothing, because the existing check on the count of required words stays. A bare "MustNotMatch" excludes nothing. If the same word is both required and excluded, the exclusion wins and the row can accept no heading containing it.

Each excluded entry is compared with the text of one token, just as required words are, so an entry holding a phrase with a space will probably never match anything. I prefer that to splitting on spaces, because an entry such as "Table of Contents" would then rule out every heading with "of" in it. Words loaded singly through Load get an empty excluded set, and ContainsExcludedWord returns false at once for those. The manager that creates this comparer passes only a category, and that stays enough. The one change for existing configuration is that a column containing MustNotMatch stops being a literal keyword, which I doubt anyone relies on.

A test should pin the row above against "Risk Factors" and "Summary Risk Factors", then repeat it with MustMatch 1 and the excluded word placed last, since that is the case a careless ordering would break. It should also check that a second row can accept what the first refuses, that two words in one column both exclude, that a row holding only exclusions matches nothing, and that a row without the new column still accepts a heading with extra words. A lookup through GetSectionHeadings with an excluded word in the index would confirm that the paragraph is left out of the result.

@@ -2,9 +2,9 @@
  * Matches candidate section headings against sets of keywords loaded for one category.
  * Configuration arrives one word at a time through Load, or as a row of columns through
  * ProcessSectionHeaderColumns. That method groups a row's words into one WordSet and reads
- * optional level-enforcement and MustMatch settings from it. GetSectionHeadings uses each stored
- * word as a lookup key into the text-indexed tokens and expands each hit to its paragraph. It
- * keeps the paragraphs that IsMatch accepts against any of the word sets.
+ * optional level-enforcement, MustMatch and MustNotMatch settings from it. GetSectionHeadings
+ * uses each required word as a lookup key into the text-indexed tokens and expands each hit to
+ * its paragraph. It keeps the paragraphs that IsMatch accepts against any of the word sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,43 @@
         /// for a match, instead of all of them.
         /// </summary>
         private const string MustMatchNumberOfKeywordsKeyword = "MustMatch";
+
+        /// <summary>
+        /// Marker in a configuration column that lists words which rule a heading out for that row,
+        /// no matter how many of the row's other words are present.
+        /// </summary>
+        private const string MustNotMatchKeywordsKeyword = "MustNotMatch";
         #endregion Constants
 
         #region Data
         /// <summary>
-        /// Each entry is one alternative: a heading matches if it satisfies any single set. The
+        /// Each entry is one alternative: a heading matches if it satisfies any single rule. The
         /// list is created lazily by WordsForComparison.
         /// </summary>
-        private List<WordSet> _wordsForComparison;
+        private List<KeywordRule> _wordsForComparison;
+
+        /// <summary>
+        /// The words of one configuration row: those a heading needs and those it may not contain.
+        /// Both are WordSets, so required and excluded words are compared in the same way.
+        /// </summary>
+        private class KeywordRule
+        {
+            public KeywordRule(WordSet words, WordSet excludedWords)
+            {
+                Words = words;
+                ExcludedWords = excludedWords;
+            }
+
+            /// <summary>
+            /// Words that count towards a match, together with the optional MustMatch number.
+            /// </summary>
+            public WordSet Words { get; private set; }
+
+            /// <summary>
+            /// Words that disqualify a heading for this rule only. Empty when the row has none.
+            /// </summary>
+            public WordSet ExcludedWords { get; private set; }
+        }
         #endregion Data
 
         public override ComparerStyle ComparerStyleUsed { get { return ComparerStyle.Keywords; } }
@@ -43,7 +72,7 @@
         #endregion Constructors and Destructors
 
         #region Helpers
-        private List<WordSet> WordsForComparison { get { return _wordsForComparison ?? (_wordsForComparison = new List<WordSet>()); } }
+        private List<KeywordRule> WordsForComparison { get { return _wordsForComparison ?? (_wordsForComparison = new List<KeywordRule>()); } }
 
         /// <summary>
         /// Splits the value on '[', ':' and ']' and tries to parse every piece as an integer.
@@ -67,22 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// Splits the value on '[', ':' and ']' and adds every piece to the excluded words, except
+        /// empty pieces and the keyword itself. For example, "MustNotMatch:Summary:Table" excludes
+        /// "Summary" and "Table". Each piece is compared with single tokens, so it should be one
+        /// word.
+        /// </summary>
+        private void ProcessMustNotMatchValue(WordSet excludedWords, string mustNotMatchValue)
+        {
+            if ((excludedWords != null) && (!string.IsNullOrEmpty(mustNotMatchValue)))
+            {
+                string[] mustNotMatchValues = mustNotMatchValue.Split(new char[] { '[', ':', ']' });
+                foreach (string value in mustNotMatchValues)
+                {
+                    string excludedWord = value.Trim();
+                    if ((excludedWord.Length > 0) && (excludedWord != MustNotMatchKeywordsKeyword))
+                    {
+                        excludedWords.Add(excludedWord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text of any token is one of the excluded words.
+        /// </summary>
+        private static bool ContainsExcludedWord(List<ISequentialToken> tokens, WordSet excludedWords)
+        {
+            if (excludedWords.Count > 0)
+            {
+                foreach (ISequentialToken token in tokens)
+                {
+                    if ((token != null) && excludedWords.Contains(token.Text))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Load(string wordForComparison)
         {
-            WordsForComparison.Add(new WordSet(wordForComparison));
+            WordsForComparison.Add(new KeywordRule(new WordSet(wordForComparison), new WordSet()));
         }
 
         /// <summary>
         /// Each non-empty column is either a setting or a word. The level-enforcement keyword is
-        /// tested first, so a column containing both keywords is treated only as level enforcement.
+        /// tested first, then MustMatch, then MustNotMatch, and a column containing several keywords
+        /// is treated only as the first of them, so each setting belongs in its own column.
         /// The keyword tests run on the raw column, while the cleaned text is what gets stored or
-        /// parsed. A row with no plain words adds no WordSet, even if it carried a MustMatch value.
+        /// parsed. A row with no plain words adds no rule, even if it carried a MustMatch or
+        /// MustNotMatch value.
         /// </summary>
         public override void ProcessSectionHeaderColumns(List<string> wordsForComparison)
         {
             if (wordsForComparison != null)
             {
                 WordSet wordSet = new WordSet();
+                WordSet excludedWords = new WordSet();
                 foreach (string wordForComparison in wordsForComparison)
                 {
                     if (!string.IsNullOrEmpty(wordForComparison))
@@ -96,6 +167,10 @@
                         {
                             ProcessMustMatchValue(wordSet, cleanedWordForComparison);
                         }
+                        else if (wordForComparison.Contains(MustNotMatchKeywordsKeyword))
+                        {
+                            ProcessMustNotMatchValue(excludedWords, cleanedWordForComparison);
+                        }
                         else
                         {
                             wordSet.Add(cleanedWordForComparison);
@@ -104,7 +179,7 @@
                 }
 
                 if (wordSet.Count > 0)
-                    WordsForComparison.Add(wordSet);
+                    WordsForComparison.Add(new KeywordRule(wordSet, excludedWords));
             }
         }
 
@@ -114,13 +189,21 @@
         /// the matched-token count must equal the set's size. Counting is per token, so a repeated
         /// word counts each time. With a three-word set and MustMatch 2, the second matching token
         /// returns true; without a threshold, three matching tokens are needed.
+        /// All of this applies only to sets whose row excludes none of the tokens. A set with an
+        /// excluded word among the tokens is passed over, and the remaining sets are still tried.
         /// </summary>
         public override bool IsMatch(List<ISequentialToken> tokens)
         {
             if (tokens != null)
             {
-                foreach (WordSet wordSet in WordsForComparison)
-                {
+                foreach (KeywordRule rule in WordsForComparison)
+                {
+                    // Checked before counting, because the early return below could otherwise accept
+                    // a heading whose excluded word comes after enough matching tokens.
+                    if (ContainsExcludedWord(tokens, rule.ExcludedWords))
+                        continue;
+
+                    WordSet wordSet = rule.Words;
                     int matchCount = 0;
                     foreach (ISequentialToken token in tokens)
                     {
@@ -150,9 +233,10 @@
                 // Ids of the first token of every paragraph already examined, so a paragraph
                 // reached through several keywords is evaluated only once.
                 HashSet<int> ids = new HashSet<int>();
-                foreach (WordSet wordSet in WordsForComparison)
-                {
-                    foreach (string wordForComparison in wordSet)
+                foreach (KeywordRule rule in WordsForComparison)
+                {
+                    // Only required words lead to candidates; excluded words are left to IsMatch.
+                    foreach (string wordForComparison in rule.Words)
                     {
                         List<ISequentialTokenPlus> matchingTokens;
                         if (sortedTokensByText.TryGetValue(wordForComparison, out matchingTokens))
